Index and chunk lookup mishandle odd time input. A bound no calendar date can express, such as long.MaxValue, throws from GetIdxList and GetChunkFileNamesFromIndex, although the class promises a logged failure and an empty list. A reversed interval within one UTC day still yields an index entry, and a start before 1970 loses its first day. File names with a zero, negative or overflowing span are still compared with the interval. Out-of-range and reversed intervals should log and give an empty list from both methods, pre-1970 starts should include their own day, and impossible chunk names should be skipped with a log line.

The header comment of this class makes a promise: failures are logged and come back as an empty list or null instead of being thrown. The time handling does not keep it. Both GetIdxList and GetChunkFileNamesFromIndex open with a trace call that formats the two bounds through DateTimeOffset.FromUnixTimeMilliseconds, and that method throws ArgumentOutOfRangeException for anything outside the years 1 to 9999. A caller who passes long.MaxValue to mean "no upper limit" gets an exception out of a log statement, before any lookup happens.

The second weakness is the reversed interval. The comment above the day loop says that a start after the end gives an empty list, but the loop compares the midnight of the start with the end, not the start itself. With start 129600000 and end 90000000, the start rounds down to 86400000, which is not greater than 90000000, so the loop body runs once. The caller receives an index entry for an interval that contains nothing. Only when the end lies before the midnight of the start does the comment hold.

The third one sits in the same loop header. The expression startTimestamp / DAY_MS * DAY_MS relies on integer division, which in C# truncates toward zero. For positive values that is the midnight at or before the start. For negative values it is the midnight at or after it. A start of -1 becomes 0, so an interval from -1 to 0 visits only 1970-01-01 and never the last day of 1969, and an interval from -1 to -1 visits nothing at all. A start reduced by some warm-up period can drop below zero, so I want the rounding to match what the comment says.

The last weakness is in the file names. Two numeric parts are enough to get a name through the parse, and then the span is plain multiplication. A name like 100.0.bin gives begin 0 and end 0, a chunk of no length. A name like 100.-60.bin gives begin -6000000 and end -6060000, a chunk that ends before it begins. Both go on to LandeRoUtils.Overlap as if they were real, and what that answers for a degenerate span is not something this code should depend on.

Overflow is worse because the result looks sane. For 9223372036854775807.60.bin, in C#'s default unchecked arithmetic, the index times 60 wraps to -60, times 1000 makes -60000, and adding 60000 makes the end 0. A name that cannot mean any date is treated as the minute just before 1970. Other large numbers can wrap into any period, including the one being asked for, and then a stray file is offered as a chunk.

For bounds out of range I consider clamping to the nearest expressible date, since that would make long.MaxValue work as an open end. In GetIdxList it is a trap: the loop steps one day at a time, so an end in the year 9999 means millions of entries. Clamping to the current day instead would be a guess about what the caller means, and it would sit oddly beside future ends within the calendar range, which the loop accepts today. Refusing the interval with a logged error and an empty list is what the header already describes for failures.

Catching the exception around the trace calls is the other obvious route, and I do not like it. It would leave the validity of an interval to be decided by whether a log message can be formatted. It would also do nothing for the reversed case, which throws nowhere. A single check at the top of both methods, before the trace, covers both kinds of bad interval and leaves the existing trace texts as they are, because by then both bounds are known to format.

I derive the limits from DateTimeOffset.MinValue and MaxValue through ToUnixTimeMilliseconds instead of typing long literals, so they agree with what FromUnixTimeMilliseconds accepts. They come to -62135596800000 and 253402300799999. The error message prints the raw numbers, since formatting them as dates is the very thing that fails. The two refusals get different levels: a bound out of range is a mistake by the caller and goes to Error, while a reversed interval probably turns up when a polling caller has caught up with its end, so Debug is enough there.

Equal bounds stay valid. They ask for a single millisecond, the day loop yields one entry for them, and I see no reason to refuse that. The check therefore uses a strict start greater than end. For GetChunkFileNamesFromIndex the reversed case now returns before the index is consulted at all, which is a visible difference for a caller who passes one, though the only sensible answer for an empty interval is an empty list.

For the rounding I take the remainder by DAY_MS, shift it up by one day when it is negative, and subtract it. With -1 the remainder becomes 86399999 and the result is -86400000, so the interval from -1 to 0 gives two entries instead of one. With 129600000 the remainder is 43200000 and the result is 86400000, as today, so the example in the comment still yields three entries. An exact negative midnight such as -86400000 has remainder 0 and maps to itself.

The ends of the range need a look too. The smallest expressible timestamp is itself a UTC midnight, so rounding down never leaves the range. At the top, the loop variable passes the end after at most one further step beyond the last midnight, and that value is nowhere near the limit of a long, so the loop terminates and its per-day trace never sees a date that it cannot format.

For chunk names I want the span computed in one place that can say no. It refuses a duration of zero or less, does the multiplication in a checked context and treats OverflowException as a refusal, and finally requires the begin to be an expressible date. Negative indexes stay allowed, because a chunk before 1970 is consistent with intervals that reach there. A division-based test ahead of the multiplication would avoid the exception, but it is harder to read, and names that overflow should be rare.

A refused name gets a Debug line with the file and the index, then the loop moves on to the next file. Names that lack two numeric parts remain silently skipped, as the comment there says; those are simply other files. A name with two numbers and an impossible span looks like a chunk and is not, so it deserves a trace of its own. Ordinary names are unaffected: 100.60.bin still spans 6000000 to 6060000 and goes to the same overlap test.

Tests can use the public methods. GetIdxList should give an empty list for an end of long.MaxValue and for 129600000 to 90000000, two entries for -1 to 0, one for equal bounds and three for the commented example. For GetChunkFileNamesFromIndex, local mode with a temporary directory should do: put 100.60.bin beside 100.0.bin, 100.-60.bin and the overflowing name, ask for an interval from -7000000 to 7000000, and expect only the first. The same call with an out-of-range or reversed interval should return an empty list without throwing.

@@ -4,7 +4,9 @@
  * UTC day. GetChunkFileNamesFromIndex lists the files under one index and keeps those whose
  * encoded time span overlaps the interval. GetDataChunk then fetches each chunk's bytes. Remote
  * calls put the reshaped access key after serverBase and block on the HTTP request. Failures are
- * logged and returned as an empty list or null instead of being thrown.
+ * logged and returned as an empty list or null instead of being thrown. That includes an interval
+ * that ends before it starts or has a bound no calendar date can express. Files whose names encode
+ * an impossible time span are skipped.
  */
 using LandeRo.DataFile.Cloud;
 using LandeRo.Managers;
@@ -22,6 +24,11 @@
     {
         private const long DAY_MS = 86400000L;
 
+        // The first and last millisecond DateTimeOffset can express. Converting a timestamp outside
+        // of them to a date throws.
+        private static readonly long MIN_TIMESTAMP_MS = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MAX_TIMESTAMP_MS = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         private string _accessKey;
         private ExchangeType _exchangeType;
         private bool      _isLocal;
@@ -51,8 +58,13 @@
         /// <param name="dataType"></param>
         /// <param name="market"></param>
         /// <param name="tradePair"></param>
+        /// <returns>One path per UTC day, or an empty list if the interval is reversed or out of range</returns>
         public List<string> GetIdxList(long startTimestamp, long endTimestamp, StorageType dataType, MarketType market, string tradePair)
         {
+            // Must come before the trace below, which formats both bounds as dates.
+            if (!IsUsableInterval(startTimestamp, endTimestamp))
+                return new List<string>();
+
             MTLogger.Trace($"Get index from [{startTimestamp}] to [{endTimestamp}] or [{DateTimeOffset.FromUnixTimeMilliseconds(startTimestamp)}..{DateTimeOffset.FromUnixTimeMilliseconds(endTimestamp)}]");
             var startDt = DateTimeOffset.FromUnixTimeMilliseconds(startTimestamp);
 
@@ -60,9 +72,10 @@
 
             // Starts at the UTC midnight at or before startTimestamp and steps one day at a time
             // through endTimestamp inclusive. For start 129600000 and end 259200000 it visits
-            // 86400000, 172800000 and 259200000, giving three entries. A start after the end gives
-            // an empty list.
-            for (var mm = startTimestamp / DAY_MS * DAY_MS; mm <= endTimestamp; mm += DAY_MS)
+            // 86400000, 172800000 and 259200000, giving three entries. A start before 1970 is
+            // rounded down as well, so -1 begins at -86400000. A start after the end never gets
+            // here.
+            for (var mm = GetDayStart(startTimestamp); mm <= endTimestamp; mm += DAY_MS)
             {
                 MTLogger.Trace($"Added day [{DateTimeOffset.FromUnixTimeMilliseconds(mm)}] to the index.");
 
@@ -81,9 +94,13 @@
         /// <param name="indexName">Full path to index</param>
         /// <param name="startTimestamp">Start timestamp</param>
         /// <param name="endTimestamp">Ending timestamp</param>
-        /// <returns>List of the small data chunk archives</returns>
+        /// <returns>List of the small data chunk archives, empty if the interval is reversed or out of range</returns>
         public List<string> GetChunkFileNamesFromIndex(string indexName, long startTimestamp, long endTimestamp)
         {
+            // No file can match such an interval, so the index is not even requested.
+            if (!IsUsableInterval(startTimestamp, endTimestamp))
+                return new List<string>();
+
             MTLogger.Trace($"Processing data for index [{indexName}] interval [{startTimestamp}..{endTimestamp}] or [{DateTimeOffset.FromUnixTimeMilliseconds(startTimestamp)}..{DateTimeOffset.FromUnixTimeMilliseconds(endTimestamp)}]");
             var chunkFileNameList = new List<string>();
 
@@ -146,11 +163,12 @@
                 // duration; anything else is silently skipped.
                 if (items != null && items.Length > 1 && long.TryParse(items[0], out var i) && long.TryParse(items[1], out var barDur))
                 {
-                    // barDur times 1000 is the chunk length on the timestamps' millisecond scale.
-                    // For "100.60.bin" the chunk begins at 100 × 60 × 1000 = 6000000 and ends at
-                    // 6060000.
-                    var chunkBeginTimestamp = i * barDur * 1000;
-                    var chunkEndTimestamp = chunkBeginTimestamp + (barDur * 1000);
+                    // Two numbers alone do not make a chunk; they must also describe a real span.
+                    if (!TryGetChunkSpan(i, barDur, out var chunkBeginTimestamp, out var chunkEndTimestamp))
+                    {
+                        MTLogger.Debug($"Skipped file [{jFileName}] in index [{indexName}], its name gives no valid time span.");
+                        continue;
+                    }
                     
                     if (LandeRoUtils.Overlap(startTimestamp, endTimestamp, chunkBeginTimestamp, chunkEndTimestamp))
                     {
@@ -224,5 +242,79 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Tells whether an interval can be searched, and logs the reason if it cannot. Equal bounds
+        /// are fine and ask for a single millisecond.
+        /// </summary>
+        /// <param name="startTimestamp">First timestamp</param>
+        /// <param name="endTimestamp">Last timestamp</param>
+        private static bool IsUsableInterval(long startTimestamp, long endTimestamp)
+        {
+            if (!IsRepresentable(startTimestamp) || !IsRepresentable(endTimestamp))
+            {
+                // Raw numbers only, a bound out of range cannot be formatted as a date.
+                MTLogger.Error($"Interval [{startTimestamp}..{endTimestamp}] has a bound outside of [{MIN_TIMESTAMP_MS}..{MAX_TIMESTAMP_MS}]");
+                return false;
+            }
+
+            if (startTimestamp > endTimestamp)
+            {
+                MTLogger.Debug($"Interval [{startTimestamp}..{endTimestamp}] ends before it starts");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsRepresentable(long timestamp)
+        {
+            return timestamp >= MIN_TIMESTAMP_MS && timestamp <= MAX_TIMESTAMP_MS;
+        }
+
+        /// <summary>
+        /// Returns the UTC midnight at or before the timestamp, also for timestamps before 1970
+        /// </summary>
+        private static long GetDayStart(long timestamp)
+        {
+            // The remainder takes the sign of the timestamp, so a negative one is moved up a day.
+            var offset = timestamp % DAY_MS;
+            if (offset < 0) offset += DAY_MS;
+            return timestamp - offset;
+        }
+
+        /// <summary>
+        /// Computes the time span encoded in a chunk name
+        /// </summary>
+        /// <param name="index">Number of the chunk, counted in bar durations since 1970</param>
+        /// <param name="barDur">Bar duration in seconds</param>
+        /// <param name="beginTimestamp">Begin of the chunk in milliseconds</param>
+        /// <param name="endTimestamp">End of the chunk in milliseconds</param>
+        /// <returns>false if the duration is not positive or the span does not fit the calendar</returns>
+        private static bool TryGetChunkSpan(long index, long barDur, out long beginTimestamp, out long endTimestamp)
+        {
+            beginTimestamp = 0;
+            endTimestamp = 0;
+
+            if (barDur <= 0) return false;
+
+            try
+            {
+                // barDur times 1000 is the chunk length on the timestamps' millisecond scale.
+                // For "100.60.bin" the chunk begins at 100 × 60 × 1000 = 6000000 and ends at
+                // 6060000. Unchecked, huge numbers would wrap around to an unrelated date.
+                checked
+                {
+                    beginTimestamp = index * barDur * 1000;
+                    endTimestamp = beginTimestamp + (barDur * 1000);
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return IsRepresentable(beginTimestamp);
+        }
     }
 }
